A caller that holds a document service as IThinClientService cannot reach the second level cache scope of its data accessor, because only IDocumentServicesBase offers that. Thin client callers should be able to get the same control, or null when there is no such cache, without casting.

GetSecondLevelCacheScope is an extension on IDocumentServicesBase only. Its body casts the service to DocumentServicesBase and returns the DataAccessor as ICacheLifeScopeControl, so nothing in the lookup depends on the interface the caller started from. A caller with an IThinClientService reference still has to cast to another interface first. That matters because callers bracket a batch of work with BeginSecondLevelCacheScope and EndSecondLevelCacheScope, and a thin client caller should be able to do the same.

I add an overload of the same name for IThinClientService and move the null check and the accessor cast into a private helper, FindCacheScopeControl, which takes a DocumentServicesBase. A generic method in the style of WithContext would avoid the second overload, but as an extension it would show up on every type, so I prefer two typed entry points. Copying the body into the overload would also work, but then the rule for when the result is null would live in two places.

Take an IThinClientService variable whose object derives from DocumentServicesBase and whose accessor implements ICacheLifeScopeControl. Today calling GetSecondLevelCacheScope on it does not compile unless its interface also extends IDocumentServicesBase, which it probably does not; with the overload it returns that accessor. For an IDocumentServicesBase whose accessor lacks the control, the result is null before and after. A null service, or one that is not a DocumentServicesBase, also gives null through either overload, because the as cast yields null and the helper checks for it.

One compile-time risk is a variable whose static type implements both interfaces, since the call would then be ambiguous. Callers probably hold one interface, but that still has to be checked by building the dependent projects. Tests should pin down that both overloads return the same accessor instance for one service reached through either interface, and that the thin client overload returns null for an accessor without the control and for a foreign implementation of IThinClientService.

@@ -111,8 +111,16 @@
         /// </summary>
         public static ICacheLifeScopeControl GetSecondLevelCacheScope(this IDocumentServicesBase services)
         {
-            DocumentServicesBase implementation = services as DocumentServicesBase;
-            return implementation == null ? null : implementation.DataAccessor as ICacheLifeScopeControl;
+            return FindCacheScopeControl(services as DocumentServicesBase);
+        }
+
+        /// <summary>
+        /// Gets the second level cache scope control of the thin client service's data accessor, or
+        /// null when the service or its accessor has no such cache.
+        /// </summary>
+        public static ICacheLifeScopeControl GetSecondLevelCacheScope(this IThinClientService services)
+        {
+            return FindCacheScopeControl(services as DocumentServicesBase);
         }
 
         internal static T WithContext<T>(T services, ContextData contextData)
@@ -125,5 +133,10 @@
 
             return services;
         }
+
+        private static ICacheLifeScopeControl FindCacheScopeControl(DocumentServicesBase implementation)
+        {
+            return implementation == null ? null : implementation.DataAccessor as ICacheLifeScopeControl;
+        }
     }
 }
